When a category ends up with exactly one menu item, the cascading categorizer always shows that item in place of the category. The same context menu therefore offers "Delete" with a submenu in one situation and a differently worded plain entry in another, and callers have no say in it. Let a caller choose, either when creating the categorizer or afterwards, that single-item categories keep their own name and open a submenu like any larger category. Callers that make no choice must get the menus they get today, and empty categories should stay visible but disabled.

GetCategorized decides the shape of each category purely from the number of items in it. With zero items, the entry loses its handler and is disabled. With one, the category entry takes over that item's text, handler and enabled state, and the child is removed. Otherwise the entry carries the category name, is enabled, and its items are relabelled through GetMenuItemName. The one-item rule is hard-wired: nothing but the count is consulted, so a caller cannot opt out.

That rule saves a click, but it makes the menu's shape depend on what happens to be under the cursor. The chart windows register "Delete", "Copy" and "Cut" up front and then add whichever items apply, so the same slot can be a submenu for one object and a plain command for the next. A user who has learned that "Delete" opens a list finds another label there instead. Whether brevity or stability matters more depends on the menu, so I think it belongs to the caller.

The smallest honest solution is a boolean that qualifies the one-item branch. When it is false, a category with one item falls through to the branch that already handles several, which does what is wanted: category name as text, entry enabled, children kept and relabelled. Nothing in that branch relies on there being two items; its loop runs just as well over one. I prefer this to a separate third branch, which would repeat the same assignments and could drift from them.

I also considered a flag per category on UsePredefinedMenuItemForCategory. It would be finer grained, but categories created on the fly in Add never go through that method, so they would need a second route to the same setting. The complaint is about consistency across the whole menu, so one setting for the categorizer fits better. I expose it as a property and as an extra constructor argument, because the categorization itself can already be given either at construction or through UseCategorization.

Take a category "Delete" holding one enabled item whose text is "Delete Layer" and whose name under the categorization is "Layer". Today the result is one clickable entry reading "Delete Layer", with no submenu. With the setting left at its default of true, the condition is still met and the result is identical. With it set to false, the entry reads "Delete" and opens a submenu containing "Layer". If "Delete" holds two items, the count test fails whatever the setting, so both values give the submenu that appears today.

Some edges deserve attention. If the lone item is disabled, the collapsed entry is disabled as well, whereas the uncollapsed category is enabled and the disabled item sits inside it; that matches how a larger category treats its children. An empty category is caught by the earlier test, so it stays greyed out under either value. The setting is read while the menu is being built, so changing it after GetCategorized has returned does not reshape the menu, and the property's documentation should say so.

The existing single-argument constructor has to keep its signature and behaviour, since the chart windows create their categorizers with it. Starting the field at true covers that path and the parameterless one, and the new constructor chains to the existing one before applying the choice. The class summary currently states the collapse as an unconditional fact, which stops being true, so it has to describe it as the default and point to the way out.

Tests should pin the default first: one item in a category gives an entry with that item's text and no children. With collapsing off, the same input should give an entry with the category name, enabled, with exactly one child labelled by its per-categorization name. I would run that case through both the constructor and the property, and add an empty predefined category and a two-item category to confirm that neither changes with the setting.

@@ -6,14 +6,16 @@
 
 	/// <summary>
 	/// A class that uses the categorized information of CategorizedMenuItems to present a hierarchical
-	/// cascading menu.  Categories that have only one menu item will be displayed as only that menu item, and not the
-	/// empty category menu item.
+	/// cascading menu.  By default, categories that have only one menu item will be displayed as only that menu item,
+	/// and not the empty category menu item.  Set CollapseSingleItemCategories to false to have those categories
+	/// displayed under their own name with a submenu, like the categories that have several menu items.
 	/// </summary>
 	public class CascadingMenuItemCategorizer : MenuItemCategorizer {
 		object myCategorization;
 		Hashtable myCategoryMenuItems = new Hashtable();
 		ArrayList myUncategorizedMenuItems = new ArrayList();
 		ArrayList myCategories = new ArrayList();
+		bool myCollapseSingleItemCategories = true;
 
 		public CascadingMenuItemCategorizer() {}
 
@@ -23,6 +25,32 @@
 		/// <param name="categorization">The string which denotes the categorization to use.</param>
 		public CascadingMenuItemCategorizer (object categorization) {
 			UseCategorization(categorization);
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="categorization">The string which denotes the categorization to use.</param>
+		/// <param name="collapseSingleItemCategories">Whether a category with exactly one menu item is
+		/// shown as that item itself. See CollapseSingleItemCategories.</param>
+		public CascadingMenuItemCategorizer (object categorization, bool collapseSingleItemCategories) : this(categorization) {
+			CollapseSingleItemCategories = collapseSingleItemCategories;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a category with exactly one menu item is shown as that item itself.
+		/// When false, such a category is shown under its own name with the item in a submenu, just
+		/// like a category with several items. Empty categories are not affected.
+		/// The value is read by GetCategorized, so it has to be set before that call.
+		/// The default is true.
+		/// </summary>
+		public bool CollapseSingleItemCategories {
+			get {
+				return myCollapseSingleItemCategories;
+			}
+			set {
+				myCollapseSingleItemCategories = value;
+			}
 		}
 
 		///<summary>
@@ -79,7 +107,7 @@
 				if (catMenu.MenuItems.Count == 0) {
 					catMenu.EventHandler = null;
 					catMenu.Enabled      = false;
-				} else if (catMenu.MenuItems.Count == 1) {
+				} else if (catMenu.MenuItems.Count == 1 && myCollapseSingleItemCategories) {
 					// With one item, the category entry takes over that item's text, handler and
 					// enabled state, and the child is removed. So GetCategorized changes state and
 					// is not meant to be called twice.
@@ -93,6 +121,7 @@
 					catMenu.Text         = category;
 					catMenu.Enabled      = true;
 					foreach (CategorizedMenuItem itemMenu in catMenu.MenuItems) {
+						// A lone item comes here too when single-item categories are not collapsed.
 						// Inside a submenu, items show their per-categorization name instead of
 						// their constructed text.
 						itemMenu.Text = itemMenu.GetMenuItemName(myCategorization);
